The shimmer view on Android tears down and recreates its visible child whenever the content, the loading view or the loading flag is applied, even if the view on screen stays the same. Assigning a new loading view while the real content is showing rebuilds that content, and the first display builds the same child several times over. This wastes work and can lose state held by the native side. The child should be recreated only when the view to be shown really differs, and a handler that is connected again must still show its child.

ReplaceIfNeeded does not do what its name says. It starts with PlatformView.RemoveAllViews(), then picks the loading view or the content according to IsLoading, and wraps the pick in a new DXViewContainer. There is no test of need anywhere in it. MapIsLoading, MapContent and MapLoadingView all end in this method, so each of them destroys the current child and builds another, whatever has actually changed.

Take an element with IsLoading false and Content set to a view A, already on screen. The page now assigns a new LoadingView, S2. MapLoadingView runs, all children are removed, the choice is A again, and A goes into a second container. The user should see no difference, because S2 is not the active view, yet the native child has been thrown away and recreated. Anything that lives in that native subtree, such as focus or a running layout pass, is probably disturbed. The mirror case, a new Content while the loading view is up, has the same fault.

The first display suffers too. The mapper applies each property once when the handler is set up, so with IsLoading true and a loading view S, the three content-related methods each run and build a container around S. Two of the three are discarded at once. With the new lines, the first call finds nothing recorded, builds one container and records S; the other two calls choose S again and return.

The obvious alternative is to gate the callers: let MapContent act only when IsLoading is false, and MapLoadingView only when it is true. I don't want that, because the loading choice goes through VirtualView.GetLoadingView() rather than through the LoadingView property. A method like that may well fall back to something else when no loading view is set, possibly to the content itself. If it does, ignoring a content change during loading would leave a stale view up. It also would not help with the repeated builds on first display when two of the methods are relevant.

So the comparison belongs at the point where the choice is made. I resolve the view exactly as today, compare it by reference with the one currently wrapped, and return if they are the same instance. That stays correct whatever GetLoadingView() does internally. If it hands back a fresh instance on every call, the references differ and the child is rebuilt as it is now, so the worst case during loading is the present behaviour.

To compare, the handler has to remember which view it last wrapped. I keep that in one private field, shownView, typed as IView, which the Microsoft.Maui import already brings in. I considered reading the child back from the native view instead, but that would need DXViewContainer to expose the element it wraps, and I have no ground for assuming that it does. The local variable with the chosen view keeps its inferred type, so the DXViewContainer constructor receives exactly what it receives today.

The record must never claim more than the native view holds. I therefore clear it right after RemoveAllViews() and set it only after AddView has returned. If building the container throws, the field is null and the next call tries again rather than believing the view is in place. The null choice works with the same steps: going from A to null removes the children and leaves the record null, and a further null choice compares equal and does nothing, since the native view is already empty.

The lifetime of the handler is the part that could turn this into a new bug. If the handler is disconnected and later connected to a new native view, that native view starts without a child. With a leftover record of A, the next pass would decide that A is already shown and leave the screen blank. DisconnectHandler is the right place to drop the record, next to the unsubscription from InvalidateView. It also means a disconnected handler does not keep the element alive through this field. I leave the children of the old native view alone there, because the present code does not touch them on disconnect either.

MapIsLoading needs care in one respect: PlatformView.Loading must still be assigned on every call, before the child is considered. If the loading choice and the content turn out to be the same instance, flipping IsLoading now changes only the flag and keeps the child, which is what one wants from a shimmer drawn over existing content. I assume the native view reacts to the flag by itself and not to a child being added again; that should be checked on a device. The comment in that method speaks of children being swapped every time, so it has to be reworded, as do the file header and the summary on ReplaceIfNeeded.

One difference could be noticed. Code that asks the handler to apply the same Content again, purely to force a rebuild, no longer gets one. I accept this, because an unchanged instance is precisely the case where rebuilding is the defect. Callers register the handler through TryAddHandler with ShimmerView and ShimmerViewHandler, and neither the class nor its public Map methods change shape, so that registration keeps working.

A test should pin down the identity of the native child. After setup with IsLoading false and Content A, assigning another LoadingView must leave the same child instance in place; setting Content to B must replace it; turning IsLoading on must show the loading view, and turning it off must bring the content back. Setting Content to null must leave no children. Finally, disconnecting the handler and connecting it again with the same element must end with one child, which guards the clearing of the record.

@@ -1,10 +1,11 @@
 /*
  * Shows either a loading view or the real content inside an Android DXShimmerView, switching on
  * IsLoading. ShimmerViewMapper sends each element property to a Map method. The content-related
- * Map methods rebuild the child view, and the wave methods copy one value each. Opacity values
- * become black colors with that alpha before they reach the native view. InvalidateView reapplies
- * the three values that come from ActualAppearance. The handler subscribes on connect and
- * unsubscribes on disconnect.
+ * Map methods rebuild the child view only when the view to show differs from the one already
+ * shown, and the wave methods copy one value each. Opacity values become black colors with that
+ * alpha before they reach the native view. InvalidateView reapplies the three values that come
+ * from ActualAppearance. The handler subscribes on connect; on disconnect it unsubscribes and
+ * forgets the shown view.
  */
 using Android.App;
 using Android.Content;
@@ -42,12 +43,22 @@
         /// </summary>
         static Color CreateColorFromOpacity(double opacity) => Color.FromRgba(0, 0, 0, opacity);
 
+        /// <summary>
+        /// The element whose container is currently the child of the native view, or null when the
+        /// native view is empty. It always describes the connected native view, never an earlier
+        /// one.
+        /// </summary>
+        IView shownView;
+
         protected override void ConnectHandler(DXShimmerView nativeView) {
             base.ConnectHandler(nativeView);
             VirtualView.InvalidateView += OnInvalidateView;
         }
         protected override void DisconnectHandler(DXShimmerView nativeView) {
             VirtualView.InvalidateView -= OnInvalidateView;
+            // A native view connected later starts without a child, so the record must not outlive
+            // this one; otherwise the same content would be taken for already shown.
+            shownView = null;
             base.DisconnectHandler(nativeView);
         }
         public ShimmerViewHandler() : base(ShimmerViewMapper) {
@@ -65,24 +76,42 @@
             return new DXShimmerView(Context);
         }
         /// <summary>
-        /// All children are removed first, so the native view never holds both views. The chosen
-        /// view is then wrapped in a new DXViewContainer. A null choice leaves the view empty.
+        /// Shows the loading view or the content, whichever IsLoading selects. Nothing happens when
+        /// that view is already shown, so its container and the native state inside it survive.
+        /// Otherwise all children are removed first, so the native view never holds both views, and
+        /// the chosen view is wrapped in a new DXViewContainer. A null choice leaves the view empty.
         /// </summary>
         void ReplaceIfNeeded() {
+            var nativeContent = VirtualView.IsLoading ? VirtualView.GetLoadingView() : VirtualView.Content;
+            if(ReferenceEquals(nativeContent, shownView))
+                return;
             PlatformView.RemoveAllViews();
-            var nativeContent = VirtualView.IsLoading ? VirtualView.GetLoadingView() : VirtualView.Content;
-            if(nativeContent != null)
-                PlatformView.AddView(new DXViewContainer(Context, nativeContent));
+            // Cleared before the new container is built, so a failure there does not leave a record
+            // of a view that is no longer a child.
+            shownView = null;
+            if(nativeContent == null)
+                return;
+            PlatformView.AddView(new DXViewContainer(Context, nativeContent));
+            shownView = nativeContent;
         }
         public void MapIsLoading() {
-            // The native Loading flag is set before the children are swapped, so it matches the
-            // view that is about to be shown.
+            // The native Loading flag is set before any swap of the children, so it matches the
+            // view that is about to be shown. It is set even when both states show the same view
+            // and no swap follows.
             PlatformView.Loading = VirtualView.IsLoading;
             ReplaceIfNeeded();
         }
+        /// <summary>
+        /// Leaves the child alone when the new content is not the view to show, as is usual while
+        /// loading.
+        /// </summary>
         public void MapContent() {
             ReplaceIfNeeded();
         }
+        /// <summary>
+        /// Leaves the child alone when the real content is shown; the new loading view is picked up
+        /// the next time IsLoading turns on.
+        /// </summary>
         public void MapLoadingView() {
             ReplaceIfNeeded();
         }
